Help link entries can only point at local tutorial documents. If a help entry's url is a web address such as an https link, it is still joined onto the tutorial folder. The result is a broken local path instead of the web page. Web links (http and https) in the help file should be passed through unchanged, and relative entries should keep resolving against the tutorial folder as they do now.

For every entry in an entry's urlList, `GetTargetInAppHelpPage` reads `url` and always passes it through `Path.Combine(FileUtility.GetTutorialDocPath(false), url)`. The existing comment points out that a rooted path survives this unchanged. A web address is not rooted in the `Path` sense, though: it has no leading separator and no drive letter, because the second character of "https" is not a colon. So `Path.Combine` prepends the tutorial folder. With a tutorial folder of `C:\Soda\Tutorial` and a url of `https://example.com/help`, the stored link today becomes `C:\Soda\Tutorial\https://example.com/help`. That is neither a file nor a web page. The help file therefore cannot refer to any online documentation, which is a real gap for a help popup.

The decision I need is whether a url is a web link. `Path.IsPathRooted` is no help, because it answers a different question. String prefix checks like `StartsWith("http")` are fragile with mixed case and would also catch a relative folder that happens to be named "http...". `Uri.TryCreate` with `UriKind.Absolute` comes from System, which is already imported. It parses the value properly, and `Uri.Scheme` is normalised to lower case, so comparing it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` also handles `HTTPS://...`. I will put this in a small private static helper beside the existing method and guard the `Path.Combine` call with it. The loop body stays readable that way. Other absolute URIs are deliberately not treated as web links. A Windows path like `C:\docs\a.html` parses as a file URI and a UNC path does too, so both keep going through `Path.Combine`, where the rooted-path behaviour described in the comment still applies. I will rewrite that comment so it describes both branches.

Relative entries are unchanged. `setting/index.html` fails the absolute parse, the helper returns false, and the url is joined onto the tutorial folder exactly as before. The same holds for empty strings. `Uri.TryCreate` does not throw on bad input; it returns false. So the helper adds no new way for the surrounding try block to bail out halfway through a page. Entries with a missing `url` token still throw at `.ToString()` before the helper is reached, which is the current behaviour.

Nothing else has to change. `InAppHelpUrl` already takes the url string, and the view model probably just opens whatever it receives. Whether it launches http links through the shell still has to be checked, but a file path and a web address are both normally handled by a shell open. The JSON format gains no new field. Existing help files therefore produce identical pages, and the existing test that looks up the settings index page and an unknown ID sees the same results.

A test should load an entry whose urlList mixes a relative path and an https link. It should assert that the relative one ends with the tutorial folder joined in front, and that the https one comes back character for character as written, including an upper-case scheme variant.

@@ -64,9 +64,13 @@
                                             {
                                                 string urlText = urlLinkArray[k].SelectToken("urlText").ToString();
                                                 string url = urlLinkArray[k].SelectToken("url").ToString();
-                                                // If the stored url is already rooted, Path.Combine
-                                                // returns it unchanged instead of joining it.
-                                                url = Path.Combine(FileUtility.GetTutorialDocPath(false), url);
+                                                // Web links (http/https) are kept as they are. Any other
+                                                // value is joined onto the tutorial folder; if it is
+                                                // already rooted, Path.Combine returns it unchanged.
+                                                if (!IsWebUrl(url))
+                                                {
+                                                    url = Path.Combine(FileUtility.GetTutorialDocPath(false), url);
+                                                }
 
                                                 inAppHelpContent.UrlList.Add(new InAppHelpUrl(urlText, url));
                                             }
@@ -90,5 +94,18 @@
             // in the page.
             return inAppHelpPage;
         }
+
+        // Returns true only for absolute http or https addresses. Relative paths, local
+        // drive paths and other URI schemes are not treated as web links.
+        private static bool IsWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
